The supertype search in the OPC UA model provider extensions never finishes when a server's inverse HasSubtype references form a loop and the expected type is not on it. A malformed address space can therefore hang any type check that uses the search. The search should always end, reporting such a hierarchy as a failed result that says what is wrong. Results for well-formed hierarchies must stay the same.

IsTypeSameOrSubtypeOf compares the current type with the expected one, asks FindSupertypeId for the next type up, and repeats while IsModelNode accepts the new node. It has four ways out: a match, a failed supertype lookup, a null supertype, or a supertype outside the model. All of them assume that climbing eventually leads somewhere new. The type hierarchy is data supplied by the provider, though, and nothing in the loop notices when a supertype is one it has already compared.

Take a type A whose supertype is B, where B in turn has A as its supertype, with C as the expected type. Today the method compares A, then B, then A again, and carries on without end as long as the lookups succeed and both nodes are in the model. With a record of compared types, A is compared and remembered, B is compared and remembered, and the step from B back to A is recognised, so the call returns a failure after two comparisons. If B is the expected type instead, the answer is true on the second comparison both before and after, because the match test still comes first.

I want the loop to remember descriptors and test each new supertype against them with Match, the same comparison the method already relies on for the expected type. That avoids assuming anything about hashing or equality of node identifiers. A linear scan of a list is enough, since a type's chain of ancestors is normally short. A fixed limit on the number of steps would also stop the loop, but any number I pick is arbitrary and could reject a deep yet valid hierarchy, and it could not say which reference closes the circle.

The other question is whether a loop should give false or a failure. False is tempting, because every reachable ancestor has been compared by then. But false already means that the top of the hierarchy was reached without a match, and here there is no top. The method treats a supertype outside the model as a failure rather than as false, and a circular hierarchy is the same sort of defect in the data. So I return a failure with its own error id, and a message naming the type being left and the supertype it leads back to. Callers that used to hang now receive that failure; code that turns failures into exceptions will probably throw it.

Tests should cover the two-type loop with an unrelated expected type, and a type that is its own supertype, which should fail after a single comparison. They should also pin that an expected type lying on the loop still gives true, that an ordinary chain ending in a null supertype still gives false, and that a supertype outside the model still takes its existing exit, because the visited check only catches types that were already compared.

@@ -419,19 +419,24 @@
     /// Walks up the type hierarchy from actualTypeDefinition one supertype at a time and succeeds
     /// with true as soon as a node matches the expected descriptor. Example: starting at FolderType
     /// with BaseObjectType expected, it checks FolderType and then moves to its supertype,
-    /// BaseObjectType, which matches.
+    /// BaseObjectType, which matches. A hierarchy that leads back to a type already compared has no
+    /// top, and gives a failure unless a match is found first.
     /// </summary>
     [NotNull]
     [Throws(typeof(System.ArgumentNullException))]
     internal static ValueResult<bool> IsTypeSameOrSubtypeOf([NotNull] this IUAReadOnlyModelProvider readOnlyModelProvider, UANodeClass typeNodeClasses,
         [NotNull] UAModelNodeDescriptor actualTypeDefinition, [NotNull] UANodeDescriptor expectedTypeDefinition)
     {
+        // The types compared so far, in the order of the climb. The hierarchy comes from the
+        // provider, so it cannot be relied on to be free of circular HasSubtype references.
+        var visitedTypeDefinitions = new System.Collections.Generic.List<UANodeDescriptor>();
         do
         {
             // The match test runs before the supertype lookup, so a type counts as matching
             // itself.
             if (actualTypeDefinition.NodeDescriptor.Match(expectedTypeDefinition))
                 return ValueResult.Success(true);
+            visitedTypeDefinitions.Add(actualTypeDefinition.NodeDescriptor);
             var getSupertypeResult = readOnlyModelProvider.FindSupertypeId(actualTypeDefinition, typeNodeClasses);
             if (!getSupertypeResult.Succeeded)
                 return ValueResult.FromFailed<bool>(getSupertypeResult);
@@ -439,7 +444,14 @@
             // A null supertype means the top of the hierarchy was reached without a match.
             if (superTypeId is null)
                 return ValueResult.Success(false);
-            actualTypeDefinition = new UAModelNodeDescriptor(actualTypeDefinition.EndpointDescriptor, superTypeId);
+            var supertypeDefinition = new UAModelNodeDescriptor(actualTypeDefinition.EndpointDescriptor, superTypeId);
+            // Returning to a visited type means that the climb would repeat forever. The hierarchy
+            // is malformed, so this is reported as a failure, not as false.
+            if (visitedTypeDefinitions.Exists(visited => visited.Match(supertypeDefinition.NodeDescriptor)))
+                return ValueResult.Failure<bool>(
+                    new CustomException($"Supertype search in OPC UA model provider encountered a circular type hierarchy: the supertype of {actualTypeDefinition} is {supertypeDefinition}, which was already visited.")
+                        .SetErrorId("BriviNex.{7D1E93A6}"));
+            actualTypeDefinition = supertypeDefinition;
         }
         while (readOnlyModelProvider.IsModelNode(actualTypeDefinition));
         // Reached only when a supertype lies outside the model. This is reported as a failure, not
